Four games screens can be opened by a link, and three of them need a loyalty card. Only the registrations know this, so code that holds a link, such as a banner or a notification handler, cannot tell whether it leads to a game or whether the customer needs a card for it. Let the rest of the app ask both questions about a link. Existing links, tabs, card requirements and registrations must stay exactly as they are.

The header names four link targets among the games screens: the tombola list, the scratch card list, the weko home and the weko result. Each target's link and card status go straight into a Register call on the view factory and are kept nowhere else in these lines. The weko result link is even assembled inside its own call, from the weko home's RootLink plus "/resultat". Anything else that wants to recognise that link has to repeat the concatenation and also know that the screen is registered with CardStatus.WithCard.

The answer belongs on App, beside the registrations, because this is where the pairing of link and card status is decided. One static method can answer both questions: its return value says whether the link is a games link, and an out parameter says whether the screen needs a card. I use a plain bool for the card rather than exposing ViewFactory.CardStatus, since callers only need a yes or no and I would otherwise tie a public signature to the factory's own type.

I considered recording each link as it is registered and querying that record. It would save naming the targets twice, but the answer would then depend on whether registration has already run, and it would add mutable static state for four values. Comparing directly against the RootLink members works at any moment. The cost is that a future link target must be named in the method as well, so its documentation says so. The one composed link gets a single private definition used by both the registration and the method, so those two cannot drift apart. The comment on the weko home, which speaks of the result link being built below, has to follow that move.

Take the weko home's RootLink as input. Today it only reaches the factory with CardStatus.All; with the method, the result is true and needsCard is false. Take the same RootLink followed by "/resultat": the registration still receives an identical string with CardStatus.WithCard, and the method gives true with needsCard true. The order of the checks does not matter, because every comparison is on the whole string and the longer weko link never equals the shorter one.

Matching is exact on purpose. A null link, or the weko home's RootLink with a trailing slash, gives false and leaves needsCard false. Loosening this here could claim links that the factory does not open; how the factory itself treats case or extra characters still has to be checked before anyone relaxes it. Callers also have to pass the link in the form in which it is registered, which the parameter documentation states.

A test should pin down all four targets with their card answers, above all the weko pair, where one link is a prefix of the other and the answers differ. It should also cover null and an unrelated string, both expecting false twice, and check that the weko result screen still opens from its present link.

@@ -1,7 +1,8 @@
 /*
  * Pairs the game screens with their views, grouped by game. Four of them are link targets, all in
  * the Accueil tab: the tombola list, the scratch card list, the weko home and the weko result. The
- * rest are registered with view model and view only.
+ * rest are registered with view model and view only. IsGamesLink tells the rest of the app whether
+ * a link is one of those four, and whether its screen needs a card.
  */
 using Bill.Services;
 using Bill.UI.TabControl;
@@ -10,6 +11,27 @@
 {
     public partial class App
     {
+        // Defined once, so that the registration below and IsGamesLink agree on it.
+        private static string WekoResultLink => Bill.ViewModels.Jeux.Weko.WekoHomeViewModel.RootLink + "/resultat";
+
+        /// <summary>
+        /// Tells whether a link opens one of the games screens, and whether that screen needs a
+        /// card. A link target added to RegisterGamesViews has to be named here too.
+        /// </summary>
+        /// <param name="link">The link, in the form in which it is registered; compared exactly.</param>
+        /// <param name="needsCard">True when the link opens a games screen that needs a card.</param>
+        /// <returns>True when the link opens a games screen.</returns>
+        public static bool IsGamesLink(string link, out bool needsCard)
+        {
+            // The targets registered with CardStatus.WithCard.
+            needsCard = link == Bill.ViewModels.Jeux.Tombola.TombolaList.TombolaListViewModel.RootLink
+                || link == Bill.ViewModels.Jeux.Grattage.GrattageListViewModel.RootLink
+                || link == WekoResultLink;
+
+            // The weko home is the only target registered with CardStatus.All.
+            return needsCard || link == Bill.ViewModels.Jeux.Weko.WekoHomeViewModel.RootLink;
+        }
+
         /// <summary>
         /// Games: rules, tombola, scratch cards, weko, the web games' e-mail confirmation, ticketing.
         /// </summary>
@@ -30,12 +52,12 @@
             viewFactory.Register<Bill.ViewModels.Jeux.Grattage.GrattageListViewModel, Bill.Views.Jeux.Grattage.GrattageListPage>(Tabs.Accueil, ViewFactory.CardStatus.WithCard, Bill.ViewModels.Jeux.Grattage.GrattageListViewModel.RootLink);
             viewFactory.Register<Bill.ViewModels.Jeux.Grattage.GrattageViewModel, Bill.Views.Jeux.Grattage.GrattageView>();
 
-            // The weko home's RootLink is also the base that the weko result link below is built
+            // The weko home's RootLink is also the base that WekoResultLink, used below, is built
             // from.
             viewFactory.Register<Bill.ViewModels.Jeux.Weko.WekoHomeViewModel, Bill.Views.Jeux.Weko.WekoHomeView>(Tabs.Accueil, ViewFactory.CardStatus.All, Bill.ViewModels.Jeux.Weko.WekoHomeViewModel.RootLink);
             viewFactory.Register<Bill.ViewModels.Jeux.Weko.WekoPlayViewModel, Bill.Views.Jeux.Weko.WekoPlayView>();
             // The link the weko result notifications open (tormeliaheyo://jeux/weko/resultat).
-            viewFactory.Register<Bill.ViewModels.Jeux.Weko.WekoResultViewModel, Bill.Views.Jeux.Weko.WekoResultView>(Tabs.Accueil, ViewFactory.CardStatus.WithCard, Bill.ViewModels.Jeux.Weko.WekoHomeViewModel.RootLink + "/resultat");
+            viewFactory.Register<Bill.ViewModels.Jeux.Weko.WekoResultViewModel, Bill.Views.Jeux.Weko.WekoResultView>(Tabs.Accueil, ViewFactory.CardStatus.WithCard, WekoResultLink);
             viewFactory.Register<Bill.ViewModels.Jeux.Weko.WekoResultDetailViewModel, Bill.Views.Jeux.Weko.WekoResultDetailView>();
 
             // The two LuckyCart popins (e-mail confirmation and modification) are registered in
